Addresses in IPv4-mapped IPv6 form, such as ::ffff:192.168.1.20, should be treated as the IPv4 address they carry when looking for moved devices. Today a favorite stored as 192.168.1.20 and a component discovered as ::ffff:192.168.1.20 count as two different addresses, so a device that never moved is reported as having a new IP. Both spellings should count as the same address, during detection and when confirming that a change still applies. Reported old and new addresses should use the plain IPv4 form. Genuine IPv6 addresses and host names must behave as before.

The detector parses the discovered host name and the favorite's host name with IPAddress.TryParse and then asks storedAddress.Equals(discoveredAddress) whether anything has changed. Parsing already hides differences of spelling within one address family, but it does not bridge the two families. IPAddress.Equals treats an IPv4 address and its IPv4-mapped IPv6 counterpart as unequal, because one is a four-byte address and the other a sixteen-byte one. So the check that is meant to skip an unmoved device lets it through whenever the two sides happen to be written in different families.

Take a favorite stored as 192.168.1.20 and a component with the matching hardware address discovered as ::ffff:192.168.1.20. Under the present lines both parse, Equals gives false, and a change is produced from 192.168.1.20 to ::ffff:192.168.1.20. Once both sides are reduced to IPv4 first, Equals gives true, the loop continues past that favorite and it produces no change. If the component is discovered as ::ffff:192.168.1.35 instead, the device really has moved. The present lines report the new address in mapped form, whereas the reduced form reports 192.168.1.35.

Mapped addresses are not exotic: a dual-stack socket presents IPv4 peers that way. Whether the discovery providers here ever hand over such a string is something I would still have to check, but the detector accepts any literal that parses, so it should give a sensible answer for this one. The cost of a wrong answer is probably a favorite rewritten to a longer spelling of the address it already had, since StartupDeviceDiscoveryService calls TryDetect and then asks StillApplies about the favorite before going on.

I could leave the parsing alone and only loosen the comparison, testing equality once directly and once after mapping. That would silence the false report, but a real move would still put the mapped text into the result, and the same loosened comparison would have to be written again in StillApplies. Reducing the address at the point where it is parsed settles comparison and output together. A small NormalizeIpAddress that returns null for anything unparsable also sits naturally beside NormalizeMacAddress, which already follows that shape for hardware addresses.

StillApplies has to go through the same step, otherwise the feature breaks itself. Suppose a favorite is stored as ::ffff:192.168.1.20 and the device moves to 192.168.1.35. Detection now reports the old address as 192.168.1.20. If StillApplies kept its plain parse, it would compare the favorite's mapped address with that IPv4 text, get false and reject a valid change. With both operands normalized, the two are equal and the change is confirmed. A favorite edited to some other address in the meantime still fails the comparison, as it should.

The direction of the mapping matters. I could lift everything to IPv6 with MapToIPv6 and compare there, but then every ordinary IPv4 result would need converting back before being written as text. Mapping down touches only addresses for which IsIPv4MappedToIPv6 is true. An IPv4 address or a genuine IPv6 address such as fe80::1 is returned as parsed, so it compares and prints as it does now, and a host name that is not an IP literal still fails to parse and is skipped.

One consequence is worth stating. A favorite already stored in mapped form, whose device is discovered at the same address in plain IPv4, is reported today and is not reported afterwards. I think that is right, because this code exists to notice moved devices and not to tidy stored spellings. The comments on the text form and on StillApplies need to mention the mapping, as does the header, since the reported text can now differ from the stored host name in family as well as in format.

Tests should pin down equality in both directions: plain stored with mapped discovered, and mapped stored with plain discovered, each giving no change. Another should cover a move to a mapped address and assert the exact IPv4 text on both sides of the result. For StillApplies, a mapped favorite should be accepted against a plain old address and rejected once its address differs. A move between two genuine IPv6 addresses should still be reported unchanged, which guards against mapping too much.

@@ -3,6 +3,8 @@
  * reports when the favorite's stored IP differs from the discovered one. StillApplies then
  * confirms, before the change is applied, that the favorite still holds the old address. Only IP
  * literals are compared; favorites whose host names do not parse as IP addresses are skipped.
+ * An IPv4-mapped IPv6 address counts as the IPv4 address it carries, both when addresses are
+ * compared and when they are reported.
  */
 using System.Linq;
 using System.Net;
@@ -29,7 +31,7 @@
         // Without a usable hardware address or an IP-literal host name, the component cannot be
         // matched.
         if (discoveredMacAddress is null ||
-            !IPAddress.TryParse(discoveredComponent.HostName, out var discoveredAddress))
+            NormalizeIpAddress(discoveredComponent.HostName) is not { } discoveredAddress)
         {
             return false;
         }
@@ -45,14 +47,15 @@
                     NormalizeMacAddress(favorite.MacAddress),
                     discoveredMacAddress,
                     StringComparison.Ordinal) ||
-                !IPAddress.TryParse(favorite.HostName, out var storedAddress) ||
+                NormalizeIpAddress(favorite.HostName) is not { } storedAddress ||
                 storedAddress.Equals(discoveredAddress))
             {
                 continue;
             }
 
-            // Both addresses are written in IPAddress's own text form, so the stored text may
-            // differ in format from the favorite's original host name.
+            // Both addresses are written in IPAddress's own text form, with IPv4-mapped addresses
+            // reduced to plain IPv4, so the stored text may differ in format from the favorite's
+            // original host name.
             change = new DetectedDeviceAddressChange(
                 favorite.Id,
                 storedAddress.ToString(),
@@ -67,13 +70,29 @@
         FavoriteDevice favorite,
         DetectedDeviceAddressChange change)
     {
-        // The addresses are compared as parsed IPs rather than as text, so the same address
-        // written two ways still matches.
+        // The addresses are compared as normalized IPs rather than as text, so the same address
+        // written two ways still matches. This includes a favorite stored in IPv4-mapped form,
+        // whose old address was reported as plain IPv4.
         return
             favorite.Id == change.FavoriteDeviceId &&
-            IPAddress.TryParse(favorite.HostName, out var currentAddress) &&
-            IPAddress.TryParse(change.OldIpAddress, out var detectedOldAddress) &&
+            NormalizeIpAddress(favorite.HostName) is { } currentAddress &&
+            NormalizeIpAddress(change.OldIpAddress) is { } detectedOldAddress &&
             currentAddress.Equals(detectedOldAddress);
+    }
+
+    private static IPAddress? NormalizeIpAddress(string? hostName)
+    {
+        if (!IPAddress.TryParse(hostName, out var address))
+        {
+            return null;
+        }
+
+        // IPAddress.Equals treats an IPv4 address and its IPv4-mapped IPv6 form as different, so
+        // the mapped form is reduced first. Example: "::ffff:192.168.1.20" becomes 192.168.1.20.
+        // Every other address is returned as parsed.
+        return address.IsIPv4MappedToIPv6
+            ? address.MapToIPv4()
+            : address;
     }
 
     private static string? NormalizeMacAddress(string? macAddress)
